The Add Job Definition dialog lets the user press OK, or Enter, while choices are still missing. A blank title, no class picked, or a class whose constructor list is empty can all come back as OK. The code that creates the job then dereferences the null class or constructor and fails. Abstract subclasses of SPJobDefinition are listed as if they could be created. The dialog should refuse OK until every choice is present and usable. It should also show the user which field still needs attention, and why, while the dialog is open.

Today the dialog has no idea whether its own state is complete. btnOK is a plain button with DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes the form with OK whatever the lists hold. The getters already state the weakness: SelectedClassType, CI, Server and SelectedClassName all return null when nothing is selected. The file header says it outright: the caller reads the choices after ShowDialog and gets null for anything missing.

The caller does not check for that. It calls dlg.CI.CI.GetParameters() and dlg.SelectedClassType.Assembly.CreateInstance(dlg.SelectedClassName, ...) directly. Take a user who types "Nightly cleanup", picks an assembly and presses Enter before choosing a class. cboAssembly_SelectedIndexChanged deliberately leaves no class selected, so SelectedClassType is null. cboClass_SelectedIndexChanged has never run with a class, so cboConstructor is empty and CI is null. The dialog returns OK, and the caller's first touch of dlg.CI.CI throws a NullReferenceException. A single incomplete form causes a crash, not a hint.

There is a second gap that a null check alone would miss. The class list is filled with type.IsSubclassOf(typeof(SPJobDefinition)). The existing comment says this includes indirect subclasses, and nothing in the filter excludes abstract ones. An abstract subclass with a public constructor gets a full constructor list, the first constructor is preselected, and every getter has a value. Creating an instance of it still fails. The same applies to an open generic type. A class with no public constructors is a third case: GetConstructors returns nothing, cboConstructor stays empty, and the user has no idea why.

Two places could host a fix. The caller could validate after ShowDialog and reopen the dialog, or the dialog could refuse to close with OK until it is complete. The caller-side route would need every current and future caller to repeat the same checks. It would also reopen a fresh dialog and lose what the user picked. The knowledge of what "complete" means is here anyway: which list depends on which, what an empty constructor list implies, and that the lock type is preselected. So I keep the rule in the dialog.

Within the dialog, I could handle FormClosing and cancel the close when something is missing, or keep OK disabled until the state is valid. A closing handler works, but the user only learns about the problem after pressing the button, and only one problem at a time. A disabled OK button with feedback at each field shows the state continuously. A disabled button is also never clicked by the AcceptButton mechanism, so Enter is covered without extra code. I choose a single method, UpdateOkState, that recomputes everything from the current controls. Nothing tracks partial state, which avoids any risk of the flags disagreeing with the combo boxes.

UpdateOkState computes one message per field, or null when that field is fine. The title is rejected when txtTitle.Text.Trim() is empty, so a title of three spaces counts as missing. JobTitle itself still returns the raw text, because the caller compares it with existing job names and passes it to the constructor, and that must not change. The assembly is missing when cboAssembly.SelectedItem is null. For the class, the message depends on why there is none. If an assembly is selected and cboClass is empty, the message says the assembly contains no class derived from SPJobDefinition; otherwise it asks the user to choose a class. A selected class that IsAbstract, or that ContainsGenericParameters, gets its own message. The constructor message only applies when a class is selected, and it separates "the class has no public constructor" from "choose a constructor". The server message separates an empty list, which happens when the caller never assigned Servers, from a list with nothing chosen. Lock type is checked too, even though the constructor preselects the first enum value. The LockType getter unboxes without a null check, so OK must never be enabled while nothing is selected there.

Each message goes to an ErrorProvider on its control, so every problem field shows an icon with the reason as a tooltip. The first non-null message goes into a new status label above the buttons. btnOK.Enabled is simply "no message". A small SetError wrapper turns null into string.Empty, because that is how ErrorProvider clears an error. A FirstError helper picks the first message in field order. The status line therefore reads top to bottom, the same way the user fills the form.

The method has to run whenever any input changes. cboAssembly_SelectedIndexChanged and cboClass_SelectedIndexChanged already react to their lists, so each calls UpdateOkState at the end, after the dependent list has been refilled. Otherwise the check would see the stale constructor list. txtTitle.TextChanged and SelectedIndexChanged on cboConstructor, cboServer and cboLockType had no handlers. They all share one Choice_Changed handler that just calls UpdateOkState. The Servers setter calls it after filling and preselecting, because Items.Clear and the selection change may or may not raise events depending on the previous state. The form constructor calls it once at the end, so the dialog opens with OK disabled and the title marked. If AssemblyChoice.Fill happens to select an assembly, the handler fires after InitializeComponent has created every control, so the early call is safe.

The layout needs room. The ErrorProvider icon sits to the right of each control, and the inputs end at x = 480 in a 492-pixel-wide client area, so I widen the client area to 512. The status label goes below the lock type row at y = 192 and is 28 pixels tall, so a longer message can wrap. It uses a dark red foreground. The OK and Cancel buttons move from y = 200 to y = 228 and the client height grows from 235 to 263, keeping the same bottom margin. The ErrorProvider is initialised the way the designer does it, with BeginInit and EndInit around the layout. Its ContainerControl is the form and it is set not to blink. Since it is a component the form creates itself, I override Dispose to release it.

Two worked cases show the difference. First, the title is "Nightly cleanup", an assembly is selected, and no class is chosen. Today OK is enabled and the caller crashes on dlg.CI. Afterwards OK is disabled, cboClass carries an icon, and the status reads "Choose a class.". cboConstructor carries no icon, because no class is selected yet. Second, the user picks an abstract subclass with one public constructor. Today the constructor is preselected, OK is enabled, and instance creation fails in the caller. Afterwards the constructor is still preselected, but cboClass shows "The class is abstract and cannot be created.", the status shows the same text, and OK stays disabled until a concrete class is chosen.

Callers keep working unchanged. Every getter has the same signature and the same behaviour, Servers is still write-only, and the dialog still returns OK or Cancel through the same buttons. The visible differences are the disabled OK button, the icons, the status text and the slightly larger form. A caller that reaches the OK branch can now rely on a non-null class and constructor and a non-abstract class. The file header needs to say so, because its current wording about getters returning null after ShowDialog is only true for the Cancel path now.

Tests should pin down several things. A fresh dialog has OK disabled with the title reported first. Whitespace-only titles keep OK disabled. Selecting an assembly leaves OK disabled until a class is selected. An abstract class keeps it disabled even with a constructor selected. A class with no public constructors reports that fact, not "choose a constructor". Never assigning Servers reports that no servers are available. With a title, a concrete class, a constructor and a server, OK becomes enabled and the status label is empty.

@@ -3,8 +3,10 @@
  * picking an assembly refills the class list with its SPJobDefinition subclasses, and picking a
  * class refills the constructor list and selects the first constructor. Lock types come from the
  * SPJobLockType enum when the form is built. The server list is empty until the caller assigns
- * Servers. After ShowDialog the caller reads the choices through the getters, each of which
- * returns null when nothing is selected, except LockType.
+ * Servers. OK stays disabled, and every missing or unusable choice is marked, until there is a
+ * non-blank title, an assembly, a class that can be created, a constructor, a server and a lock
+ * type, so when ShowDialog returns OK every getter has a value. The getters themselves still
+ * return null when nothing is selected, except LockType.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,8 @@
         private System.Windows.Forms.ComboBox cboLockType;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public DialogJobDefinitionForm()
         {
@@ -44,6 +48,14 @@
             // check.
             if (cboLockType.Items.Count > 0)
                 cboLockType.SelectedIndex = 0;
+            UpdateOkState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -59,6 +71,7 @@
                     cboServer.Items.Add(server);
                 if (cboServer.Items.Count > 0)
                     cboServer.SelectedIndex = 0;
+                UpdateOkState();
             }
         }
 
@@ -110,6 +123,7 @@
             // no class is selected afterwards, so constructors appear only once the user picks
             // one.
             cboClass.Items.AddRange(AssemblyChoice.Classes(cboAssembly.SelectedItem, type => type.IsSubclassOf(typeof(SPJobDefinition))));
+            UpdateOkState();
         }
 
         private void cboClass_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,6 +138,82 @@
                 if (cboConstructor.Items.Count > 0)
                     cboConstructor.SelectedIndex = 0;
             }
+            UpdateOkState();
+        }
+
+        private void Choice_Changed(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>
+        /// Marks every choice that is missing or unusable, shows the first problem above the
+        /// buttons and enables OK only when there is none, so that a dialog closed with OK always
+        /// yields a class that can be created, a constructor and a server.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            string titleError = null;
+            if (txtTitle.Text.Trim().Length == 0)
+                titleError = "Enter a title for the job.";
+
+            string assemblyError = null;
+            if (cboAssembly.SelectedItem == null)
+                assemblyError = "Choose an assembly.";
+
+            string classError = null;
+            if (SelectedClassType == null)
+            {
+                if (cboAssembly.SelectedItem != null && cboClass.Items.Count == 0)
+                    classError = "The assembly contains no class derived from SPJobDefinition.";
+                else
+                    classError = "Choose a class.";
+            }
+            else if (SelectedClassType.IsAbstract)
+                classError = "The class is abstract and cannot be created.";
+            else if (SelectedClassType.ContainsGenericParameters)
+                classError = "The class is generic and cannot be created.";
+
+            string constructorError = null;
+            if (SelectedClassType != null && CI == null)
+            {
+                if (cboConstructor.Items.Count == 0)
+                    constructorError = "The class has no public constructor.";
+                else
+                    constructorError = "Choose a constructor.";
+            }
+
+            string serverError = null;
+            if (Server == null)
+                serverError = cboServer.Items.Count == 0 ? "No servers are available." : "Choose a server.";
+
+            string lockTypeError = null;
+            if (cboLockType.SelectedItem == null)
+                lockTypeError = "Choose a lock type.";
+
+            SetError(txtTitle, titleError);
+            SetError(cboAssembly, assemblyError);
+            SetError(cboClass, classError);
+            SetError(cboConstructor, constructorError);
+            SetError(cboServer, serverError);
+            SetError(cboLockType, lockTypeError);
+
+            string firstError = FirstError(titleError, assemblyError, classError, constructorError, serverError, lockTypeError);
+            lblStatus.Text = firstError == null ? string.Empty : firstError;
+            btnOK.Enabled = firstError == null;
+        }
+
+        private void SetError(Control control, string error)
+        {
+            errorProvider.SetError(control, error == null ? string.Empty : error);
+        }
+
+        private static string FirstError(params string[] errors)
+        {
+            foreach (string error in errors)
+                if (error != null)
+                    return error;
+            return null;
         }
 
         private void InitializeComponent()
@@ -142,6 +232,9 @@
             this.cboLockType = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -158,6 +251,7 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(380, 20);
             this.txtTitle.TabIndex = 1;
+            this.txtTitle.TextChanged += new System.EventHandler(this.Choice_Changed);
             // 
             // lblAssembly
             // 
@@ -208,6 +302,7 @@
             this.cboConstructor.Name = "cboConstructor";
             this.cboConstructor.Size = new System.Drawing.Size(380, 21);
             this.cboConstructor.TabIndex = 7;
+            this.cboConstructor.SelectedIndexChanged += new System.EventHandler(this.Choice_Changed);
             // 
             // lblServer
             // 
@@ -225,6 +320,7 @@
             this.cboServer.Name = "cboServer";
             this.cboServer.Size = new System.Drawing.Size(380, 21);
             this.cboServer.TabIndex = 9;
+            this.cboServer.SelectedIndexChanged += new System.EventHandler(this.Choice_Changed);
             // 
             // lblLockType
             // 
@@ -241,11 +337,20 @@
             this.cboLockType.Name = "cboLockType";
             this.cboLockType.Size = new System.Drawing.Size(380, 21);
             this.cboLockType.TabIndex = 11;
+            this.cboLockType.SelectedIndexChanged += new System.EventHandler(this.Choice_Changed);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblStatus.Location = new System.Drawing.Point(12, 192);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(468, 28);
+            this.lblStatus.TabIndex = 14;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(154, 200);
+            this.btnOK.Location = new System.Drawing.Point(154, 228);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 12;
@@ -254,17 +359,22 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(246, 200);
+            this.btnCancel.Location = new System.Drawing.Point(246, 228);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "Cancel";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // DialogJobDefinitionForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(492, 235);
+            this.ClientSize = new System.Drawing.Size(512, 263);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtTitle);
             this.Controls.Add(this.lblAssembly);
@@ -279,9 +389,11 @@
             this.Controls.Add(this.cboLockType);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DialogJobDefinitionForm";
             this.Text = "Add Job Definition";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
